A feedback entry works out how many reports the sender's IP already has, but it keeps only the verdict. Callers learn NoError or IPLimit and nothing more. A feedback form cannot warn a visitor that they are close to the limit, or say how many more messages they may send, without asking the data layer a second time. The entry should expose the count it already read and how many submissions remain before the limit. It should also say plainly when that count is unknown, so callers never mistake a missing number for zero.

Today the full constructor of CFeedback stores the fields and stamps the date. It then calls CheckIP, which takes a handle from ssDataAccessManager, asks GetReportIPCount for the count tied to _ip and releases the handle in a finally block. It compares the local i against MAX_IP. Below 100 it sets NoError; at 100 or above it sets IPLimit. Any exception lands in the catch and becomes DBError. The number i is then dropped. The only thing that survives construction is a three-way verdict in _error.

That loses information the class has already paid for. The database call happens during construction whether the caller wants it or not. Yet a caller who wants to tell the visitor "you can send one more message" has no way to get the figure, short of opening its own handle and repeating the query. The fix belongs in this class, because this class owns both the query and the limit. MAX_IP is private, so a caller could not even work out the remaining allowance from a raw count without copying the constant.

My plan is to keep the count in a new private field, _reportCount, with a field initializer of -1. CheckIP assigns it right after the finally block, once the handle has been released, and before the comparison against MAX_IP. Three read-only properties sit beside Error. HasReportCount says whether the count is known. ReportCount returns the stored count. RemainingReports returns MAX_IP minus the count, clamped at zero. This keeps the existing getter-only style of the Error property and leaves the limit private.

I weigh a nullable int for the count but settle on a -1 sentinel plus HasReportCount. The class is written in a plain, old style, with flag1, i and explicit getters. A sentinel with a companion boolean fits that better, and callers comparing integers need no unwrapping. To keep the contract exact, both ReportCount and RemainingReports return -1 whenever the stored value is negative, not whatever negative number might be stored. HasReportCount tests for a value of zero or more. The data layer probably never returns a negative count, but if it did, the entry would report the count as unknown rather than pass on a nonsensical figure.

The meaning of RemainingReports has to match the existing comparison exactly. CheckIP tests i < MAX_IP. A count of 99 still yields NoError, so the entry under construction can be saved; after that save the IP holds 100 and the next entry gets IPLimit. So the remaining allowance counts the current entry too, and MAX_IP minus ReportCount gives that directly. With a count of 99 the new properties give ReportCount 99 and RemainingReports 1, and Error stays NoError, just as now. With a count of 100, Error is IPLimit as before, ReportCount is 100 and RemainingReports is 0. With a count of 150 the subtraction would go negative, and Math.Max keeps it at 0. Math comes from System, which the file already imports. I note in the doc comment that the figure includes this entry, because "remaining" is otherwise ambiguous by one.

The failure paths need care. If GetDataAccess, GetReportIPCount or ReleaseDataAccess throws, control reaches the catch before _reportCount is assigned, so the field still holds -1 from its initializer. I still set it to -1 explicitly in the catch, next to the DBError assignment. That makes the rule visible where it is enforced: a DBError never carries a count. I extend the comment there so it stays accurate. The parameterless constructor never runs CheckIP, so its entries report HasReportCount false, ReportCount -1 and RemainingReports -1, while Error stays NoError as documented on _error. Those entries have no IP at all, so unknown is the honest answer.

The count is the one read during construction, not a live figure. If other entries from the same IP are saved between construction and SaveToDB, RemainingReports goes stale in the same way Error already does. I say so in the ReportCount doc comment rather than add a re-query. A re-query would mean a second database round trip that nobody asked for, and it would blur the existing rule that the verdict is fixed at construction.

Nothing that callers rely on changes. Error, SaveToDB, the ErrorType members and their order, the constructors and their signatures all stay exactly as they are. Existing code that checks Error and then calls SaveToDB gets the same results. That includes an entry whose IP already has 99 reports, which must still be NoError and still save successfully. AddFeedback receives the same six arguments. Adding a private field and public getters is compatible for anyone compiling against the class.

Comments need upkeep. The file header says the constructor stores the verdict in Error. I add a sentence saying the count is kept too, and say when it is unknown. The MAX_IP summary describes the limit against GetReportIPCount, so I add a line saying RemainingReports is measured against the same limit. That way nobody reads the new property as using a separate threshold. The new field gets a summary explaining both ways it can stay -1.

I consider letting callers change the limit, or reporting whether the entry is "near" the limit. Both add policy the task does not ask for. A configurable limit would also change how stored counts are judged. Exposing the raw count and the remaining allowance gives callers what they need to build either behaviour themselves.

Tests should pin down four things. The first is the boundary at 99 and 100: NoError with RemainingReports 1, then IPLimit with RemainingReports 0, with ReportCount equal to the data layer's count in both. The second is a count above the limit, which clamps to 0 rather than going negative. The third is a data layer that throws, which gives DBError with HasReportCount false and both ReportCount and RemainingReports at -1. The fourth is an entry from the parameterless constructor, which reports the count as unknown while Error stays NoError.

@@ -3,7 +3,9 @@
  * the current time and at once asks the data layer how many reports it counts for the sender's IP,
  * storing the verdict in Error. SaveToDB passes the fields to AddFeedback without looking at
  * Error, so checking Error before saving is up to the caller. Each data-access handle comes from
- * ssDataAccessManager and is released in a finally block.
+ * ssDataAccessManager and is released in a finally block. The count itself is kept as well, so
+ * callers can show how many reports the IP has left before the limit; it is unknown (-1) when the
+ * parameterless constructor is used or when the lookup fails.
  */
 namespace Extra
 {
@@ -14,7 +16,7 @@
     {
         /// <summary>
         /// Limit on the count returned by GetReportIPCount: 99 gives NoError, while 100 or more
-        /// gives IPLimit.
+        /// gives IPLimit. RemainingReports is measured against this same limit.
         /// </summary>
         private const int MAX_IP = 100;
         private int _id;
@@ -23,6 +25,11 @@
         private string _email;
         private string _msg;
         private DateTime _date;
+        /// <summary>
+        /// Count returned by GetReportIPCount for _ip, or -1 when it is not known: the
+        /// parameterless constructor skips CheckIP, and CheckIP leaves -1 when the lookup fails.
+        /// </summary>
+        private int _reportCount = -1;
         /// <summary>
         /// Stays at NoError, the enum's first member, when the parameterless constructor is used,
         /// because CheckIP only runs from the full constructor.
@@ -33,6 +40,48 @@
             get
             {
                 return this._error;
+            }
+        }
+        /// <summary>
+        /// Whether the report count for the sender's IP is known. False after the parameterless
+        /// constructor or when Error is DBError.
+        /// </summary>
+        public bool HasReportCount
+        {
+            get
+            {
+                return this._reportCount >= 0;
+            }
+        }
+        /// <summary>
+        /// Count of reports the data layer already holds for the sender's IP, as read when the
+        /// entry was constructed (it is not refreshed before SaveToDB), or -1 when HasReportCount
+        /// is false.
+        /// </summary>
+        public int ReportCount
+        {
+            get
+            {
+                if (this._reportCount < 0)
+                {
+                    return -1;
+                }
+                return this._reportCount;
+            }
+        }
+        /// <summary>
+        /// How many entries the sender's IP may still submit, this one included, before IPLimit
+        /// applies: MAX_IP minus ReportCount, never below 0, or -1 when HasReportCount is false.
+        /// </summary>
+        public int RemainingReports
+        {
+            get
+            {
+                if (this._reportCount < 0)
+                {
+                    return -1;
+                }
+                return Math.Max(0, MAX_IP - this._reportCount);
             }
         }
         public CFeedback()
@@ -84,6 +133,8 @@
                 {
                     ssDataAccessManager.ReleaseDataAccess(dataAccess);
                 }
+                // Kept only once the handle is released, so a failure anywhere above leaves -1.
+                this._reportCount = i;
                 if (i < MAX_IP)
                 {
                     this._error = ErrorType.NoError;
@@ -96,8 +147,10 @@
             catch (Exception exception)
             {
                 // Any failure, including failing to obtain a handle, becomes DBError instead of an
-                // exception, so the constructor does not throw from this check.
+                // exception, so the constructor does not throw from this check. The count is then
+                // unknown, so a DBError never carries a report count.
                 this._error = ErrorType.DBError;
+                this._reportCount = -1;
             }
         }
         public enum ErrorType
